The test doubles keep what they record in static fields that nothing resets, so each test has to clear the shown dialogs, null the presented help and put the dialog answer back by hand. A test that forgets, or fails halfway, changes what the next one sees. The dialog double also gives one answer to every show, and the help presenter remembers only its latest call. Let a test have the doubles to itself: known starting values, several dialog answers in order, only its own recordings, and everything put back afterwards. Existing tests must keep working unchanged.

The doubles have to be static because the platform creates the instances and a test never gets hold of them. That part is sound. What is missing is any notion of whose state it is. The opening comment says so itself: nothing resets the static fields, so their values carry over between tests in one process. Every test that touches them is therefore also responsible for the next one.

I know the existing tests deal with this by hand: they clear `RecordingDialog.Shown`, set `RecordingHelpPresenter.Presented` to null, and one sets `NextResult` to `Yes` and later to `OK`. That works only while nobody forgets and no assertion fails between the two assignments. Unless the second assignment is guarded, a failing test leaves `Yes` behind, and some unrelated test then fails for a reason that has nothing to do with it.

Take that case with values. `NextResult` starts as `OK`. A test sets it to `Yes` and stops early. Under the present lines the next dialog, in whatever test, answers `Yes`, because `ShowModal` simply returns `NextResult`. With a session around each of the two tests, the first one's end puts `NextResult` back to what it was, and the second one begins at `OK` whatever came before, so its dialog answers `OK`.

The second weakness is in the same method. `NextResult` is returned by every show and kept for later ones, so code that asks two questions in a row can only be given the same answer twice. I add a queue, `Answers`, which `ShowModal` empties first. With `Yes` and `No` queued and `NextResult` at `OK`, three shows give `Yes`, `No`, `OK`. Today the closest a test can get is `NextResult` at `Yes`, which gives `Yes` three times. With the queue empty, the method does exactly what it does now, so tests that set only `NextResult` notice nothing.

The help presenter has a related gap: `Present` overwrites one field. Two presentations in a row look the same as one, so a test cannot pin down that help was presented exactly once. I keep `Presented` as it is, since tests read it and set it to null, and add a `History` list beside it that grows with each call. Setting `Presented` to null does not clear the history. That is acceptable because the history is meant to be read through a session, which starts it empty.

The simplest remedy would be a reset method that every test calls first. I don't want it, because it protects only tests that remember the call, and it throws away values that something outside may still want. A disposable session handles both ends: a `using` block restores the state even when an assertion throws. So `TestBundle.BeginSession` returns a `TestBundleSession`, and its `Dispose` puts everything back.

I also considered letting the session save and restore every field itself. That would put knowledge of each double's state far from the double, and a field added later would easily be missed. Instead each double with settable state has an `Isolate` method next to its fields. It saves the current values, sets the starting ones and returns an action that restores the saved ones. The session only collects those actions and runs them at the end.

The run counters need different treatment. The comment on `CountingExecutable.Runs` promises that the value only ever grows, and the existing tests rely on it by reading it before and after a run. If a session set it to zero or wound it back, a test comparing across a session would miscount. So the session leaves both counters alone, remembers their values when it begins and reports the difference. If `Runs` is 7 at the start and the command runs twice, the field reads 9 and `CommandRuns` reads 2.

Nesting is the main edge case. Two sessions open at once would save each other's state, and if they closed in the wrong order they would restore the wrong values without any sign of it. I refuse the second one with an `InvalidOperationException` whose message says to dispose the first. Disposing twice has to be harmless, including when another session has begun in between, so `Dispose` acts only if this session is the one currently open.

The session does not make the doubles safe for tests that run in parallel. The fields are process-wide and stay so. The tests that share the dialog probably already run one after another, since they clear the same list, but that is worth checking before sessions are used widely. If two did overlap, the refusal at least turns silent interference into a clear failure.

`Shown` is a readonly list that tests address directly, so I can't swap in a fresh list for the session. `Isolate` copies its contents, clears it and later refills the same list object. For the same reason the session hands out copies from `ShownDialogs` and `PresentedHelp`: a test can keep such a copy past the end of the session without seeing it refilled with older entries. The properties themselves should be read before the session ends, and the comment says so.

An answer that is queued but never asked for usually means that a dialog the test expected did not appear. I don't throw for this in `Dispose`, because an exception there would hide the assertion failure that is already on its way out. `UnusedAnswers` gives the number instead, and a test that cares can assert that it is zero. Any leftovers are dropped when the session restores the queue it found.

Several comments become false or incomplete and have to change with the code: the opening comment about nothing resetting the fields, the summary of the dialog that mentions only `NextResult`, the notes on `Shown` and `NextResult`, and the description of `ShowModal`. The counters keep their promise to grow, so their comments only gain a pointer to the session's own counts. No existing member changes its name, type or initial value.

Tests for this should pin down the points that are easy to break. Leftover values must come back after a session, including dialogs already in `Shown` and an earlier `ReferenceId`. Queued answers must come out in order and then fall back to `NextResult`. `Runs` must not drop when a session ends. A second open session must be refused, and a second `Dispose` must leave a newer session untouched. Existing tests can move over one at a time, since the fields they use keep their meaning outside a session.

@@ -4,8 +4,10 @@
  * instances and the test cannot reach them. A test sets ReferenceId or NextResult before the
  * workbench acts, then reads Runs, Presented or Shown afterwards. The help activator raises
  * Activated with a reference to the test's id, and the dialog records itself and answers at once.
- * The drop handlers and the page service give fixed, predictable answers. Nothing in these classes
- * resets the static fields, so their values carry over between tests in one process.
+ * The drop handlers and the page service give fixed, predictable answers. The static fields carry
+ * their values over between tests in one process, unless a test opens a session with
+ * TestBundle.BeginSession: the session starts from known values, sees only what happened since it
+ * began, and puts the earlier values back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,120 @@
         /// below; every contribution id there starts with this same text.
         /// </summary>
         public const string Id = "ixvivex.ui.internal.tests";
+
+        /// <summary>
+        /// Gives the calling test the doubles to itself until the returned session is disposed.
+        /// Only one session can be open at a time.
+        /// </summary>
+        public static TestBundleSession BeginSession()
+        {
+            return new TestBundleSession();
+        }
+    }
+
+    /// <summary>
+    /// One test's own use of the doubles. The settable state starts from known values and is put
+    /// back on Dispose, so a using block cleans up even when an assertion fails. The state remains
+    /// static underneath: a session does not make the doubles safe for tests that run in parallel.
+    /// Read the properties before the session is disposed.
+    /// </summary>
+    internal sealed class TestBundleSession : IDisposable
+    {
+        /// <summary>
+        /// The session that currently holds the doubles, or null.
+        /// </summary>
+        private static TestBundleSession s_Open;
+
+        /// <summary>
+        /// The counters are never set back, since other tests compare their values before and after
+        /// a run; the session only remembers where they stood.
+        /// </summary>
+        private readonly int m_CommandRunsBefore;
+        private readonly int m_HelpRequestRunsBefore;
+
+        /// <summary>
+        /// One action per double with settable state; each puts back what that double held before.
+        /// </summary>
+        private readonly Action[] m_Restores;
+
+        /// <summary>
+        /// Refuses a second open session: two of them would save and restore each other's values.
+        /// </summary>
+        internal TestBundleSession()
+        {
+            if (s_Open != null)
+            {
+                throw new InvalidOperationException("A test session is already open. Dispose it before beginning another.");
+            }
+
+            s_Open = this;
+            m_CommandRunsBefore = CountingExecutable.Runs;
+            m_HelpRequestRunsBefore = HelpRequestExecutable.Runs;
+            m_Restores = new[]
+                             {
+                                 RecordingHelpPresenter.Isolate(),
+                                 TestHelpContextActivator.Isolate(),
+                                 RecordingDialog.Isolate()
+                             };
+        }
+
+        /// <summary>
+        /// How often the test command ran since the session began.
+        /// </summary>
+        public int CommandRuns { get { return CountingExecutable.Runs - m_CommandRunsBefore; } }
+
+        /// <summary>
+        /// How often the F1 help command ran since the session began.
+        /// </summary>
+        public int HelpRequestRuns { get { return HelpRequestExecutable.Runs - m_HelpRequestRunsBefore; } }
+
+        /// <summary>
+        /// The help presented in this session, oldest first. A copy, so it can be kept after the
+        /// session has ended.
+        /// </summary>
+        public List<IHelpContextData> PresentedHelp { get { return RecordingHelpPresenter.History.ToList(); } }
+
+        /// <summary>
+        /// The dialogs shown in this session, oldest first. A copy, like PresentedHelp.
+        /// </summary>
+        public List<RecordingDialog> ShownDialogs { get { return RecordingDialog.Shown.ToList(); } }
+
+        /// <summary>
+        /// The number of queued answers no dialog has asked for yet. A value above zero at the end
+        /// of a test means that fewer dialogs were shown than the test expected.
+        /// </summary>
+        public int UnusedAnswers { get { return RecordingDialog.Answers.Count; } }
+
+        /// <summary>
+        /// Queues one answer for each of the next dialogs, in the order given. Further calls append;
+        /// once the queue is empty, dialogs answer with RecordingDialog.NextResult again.
+        /// </summary>
+        public void AnswerDialogs(params DecisionRequestResult[] answers)
+        {
+            foreach (DecisionRequestResult answer in answers)
+            {
+                RecordingDialog.Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values back. Does nothing when this session is not the open one, so a
+        /// second call cannot disturb a session that began in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (s_Open != this)
+            {
+                return;
+            }
+
+            foreach (Action restore in m_Restores)
+            {
+                restore();
+            }
+
+            s_Open = null;
+        }
     }
 
     /// <summary>
@@ -40,7 +156,8 @@
     {
         /// <summary>
         /// Static so a test can read it without the instance the platform created. It only ever
-        /// grows, so a test compares the value before and after a run to count its own runs.
+        /// grows, so a test compares the value before and after a run to count its own runs, or
+        /// reads TestBundleSession.CommandRuns, which does the same from the session's beginning.
         /// </summary>
         public static int Runs;
 
@@ -62,7 +179,8 @@
     {
         /// <summary>
         /// A separate counter from CountingExecutable, so runs of the help command and runs of the
-        /// plain command are counted apart.
+        /// plain command are counted apart. It only ever grows as well;
+        /// TestBundleSession.HelpRequestRuns counts the runs of one session.
         /// </summary>
         public static int Runs;
 
@@ -81,9 +199,34 @@
     {
         /// <summary>
         /// Holds only the latest data: each Present overwrites it, and it stays null until the
-        /// first call.
+        /// first call, also within a session.
         /// </summary>
         public static IHelpContextData Presented;
+
+        /// <summary>
+        /// The data of every Present call, oldest first, so a test can tell one presentation from
+        /// several. Setting Presented does not change it.
+        /// </summary>
+        public static readonly List<IHelpContextData> History = new List<IHelpContextData>();
+
+        /// <summary>
+        /// Forgets what was presented and returns the action that brings it back.
+        /// </summary>
+        internal static Action Isolate()
+        {
+            IHelpContextData presentedBefore = Presented;
+            List<IHelpContextData> historyBefore = History.ToList();
+
+            Presented = null;
+            History.Clear();
+
+            return () =>
+            {
+                Presented = presentedBefore;
+                History.Clear();
+                History.AddRange(historyBefore);
+            };
+        }
 
         /// <summary>
         /// The configuration is ignored, and the display methods below keep nothing.
@@ -99,6 +242,7 @@
         public void Present(IHelpContext helpContext)
         {
             Presented = helpContext.HelpContextData;
+            History.Add(Presented);
         }
 
         public void RegisterHelpDisplay(string id, IHelpDisplay helpDisplay)
@@ -128,6 +272,17 @@
         /// null value yields a reference whose Id is null.
         /// </summary>
         public static string ReferenceId;
+
+        /// <summary>
+        /// Sets ReferenceId to null, its initial value, and returns the action that brings the
+        /// earlier id back.
+        /// </summary>
+        internal static Action Isolate()
+        {
+            string referenceIdBefore = ReferenceId;
+            ReferenceId = null;
+            return () => ReferenceId = referenceIdBefore;
+        }
 
         public void Configure(HelpContextActivatorConfigurationData cfg)
         {
@@ -170,20 +325,58 @@
     }
 
     /// <summary>
-    /// Stands for the workbench's dialogs: records what was shown and answers with NextResult.
+    /// Stands for the workbench's dialogs: records what was shown and answers with the next queued
+    /// answer, or with NextResult when none is queued.
     /// </summary>
     public class RecordingDialog : IMessageDialog, ICustomizableDialog, IDialogInitialize
     {
         /// <summary>
-        /// Each modal show from any instance is appended here. Nothing in this class clears the
-        /// list, so it accumulates across tests unless a test clears it.
+        /// Each modal show from any instance is appended here. The list accumulates across tests
+        /// unless a test clears it or opens a session, which starts with an empty list.
         /// </summary>
         public static readonly List<RecordingDialog> Shown = new List<RecordingDialog>();
         /// <summary>
-        /// Returned by every ShowModal and kept for later shows, so a test sets it before the
-        /// dialog is shown to steer the decision.
+        /// Returned by every ShowModal that finds no queued answer and kept for later shows, so a
+        /// test sets it before the dialog is shown to steer the decision.
         /// </summary>
         public static DecisionRequestResult NextResult = DecisionRequestResult.OK;
+        /// <summary>
+        /// Answers for the next shows, each used once and in order, for code that asks more than one
+        /// question. They take precedence over NextResult.
+        /// </summary>
+        public static readonly Queue<DecisionRequestResult> Answers = new Queue<DecisionRequestResult>();
+
+        /// <summary>
+        /// Starts with no dialogs, no queued answers and OK as the result, and returns the action
+        /// that brings the earlier state back.
+        /// </summary>
+        internal static Action Isolate()
+        {
+            List<RecordingDialog> shownBefore = Shown.ToList();
+            List<DecisionRequestResult> answersBefore = Answers.ToList();
+            DecisionRequestResult nextResultBefore = NextResult;
+
+            Replace(new List<RecordingDialog>(), new List<DecisionRequestResult>(), DecisionRequestResult.OK);
+
+            return () => Replace(shownBefore, answersBefore, nextResultBefore);
+        }
+
+        /// <summary>
+        /// Refills the same list and queue, because tests address them directly.
+        /// </summary>
+        private static void Replace(List<RecordingDialog> shown, List<DecisionRequestResult> answers, DecisionRequestResult nextResult)
+        {
+            Shown.Clear();
+            Shown.AddRange(shown);
+
+            Answers.Clear();
+            foreach (DecisionRequestResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+
+            NextResult = nextResult;
+        }
 
         /// <summary>
         /// Set by Dispose, so a test can check that whoever showed the dialog also disposed it.
@@ -205,12 +398,13 @@
 
         /// <summary>
         /// Records the dialog itself, so a test can read the Title, MessageText, Buttons and other
-        /// values the caller set, then answers with NextResult without showing anything.
+        /// values the caller set, then answers without showing anything: with the oldest queued
+        /// answer if there is one, otherwise with NextResult.
         /// </summary>
         public DecisionRequestResult ShowModal()
         {
             Shown.Add(this);
-            return NextResult;
+            return Answers.Count > 0 ? Answers.Dequeue() : NextResult;
         }
 
         /// <summary>
